When the transmitter sends frames faster than the caller asks for them, each read hands back the oldest complete frame still waiting, so the control state lags further and further behind the sticks. Callers need a way to choose the newest complete frame received so far, with the outdated ones dropped. Callers who do not choose this must keep getting every frame in order, as today.

ReadCompleteFrame appends everything it receives to _buffer, but each call returns only the first 35-byte frame that starts at a 0x0F byte, and the remaining bytes carry over. That is a plain queue. If a caller reads more slowly than the transmitter sends, the queue grows and every result is older than the one before it. For a state reader on a vehicle that is the wrong end of the queue: what matters is where the sticks are now. The known caller asks for one frame at a time with a 1000 ms timeout, so it probably never catches up once it falls behind.

I want this to be a choice, because some consumers may rely on seeing every frame. A public LatestFrameOnly property that is false by default fits. It sits beside the frame constants and only affects the extraction step, so the ReadCompleteFrame signature and its existing calls stay valid. With it off, headerIndex is used exactly as it is now.

The tempting shortcut is to search backwards for the last 0x0F with 35 bytes after it. That is unsafe, since 0x0F can also be a payload byte. Instead I start from the complete frame that has already been found, jump a whole FrameSize, look for the next header from there, and stop when no header follows or fewer than 35 bytes remain. These are the same steps that repeated extraction from the same bytes would take, so the result is the frame the last of those extractions would return. The search never starts beyond the end of the list, because the current frame is known to be complete; starting exactly at the end is allowed and finds nothing.

Take 80 buffered bytes: frames at 0 and 35, then 10 bytes of a third. Today the frame at 0 is returned and 45 bytes stay behind. With the property on, the index moves to 35, the search from 70 finds the third header with only 10 bytes available, and the frame at 35 is returned. RemoveRange then clears the first 70 bytes and the 10 partial bytes remain to be completed later. If the second frame also holds a 0x0F at position 40, a backward search would accept it, as 40 bytes follow, and would return a mixture of two frames. With exactly 35 bytes buffered, both settings return the same frame.

The removal already runs from the start of the buffer to the end of the chosen frame, so it drops the skipped frames without any change to its arithmetic; only its comment and the summary at the top need to mention them. Tests should pin down the 80-byte case under both settings, the payload 0x0F case, noise between two frames, and a partial tail that is completed by later bytes. The newest frame means the newest one fully received at that moment: an unfinished frame is not waited for when a complete one is available.

@@ -3,7 +3,8 @@
  * with 8 data bits, no parity and one stop bit, and it must succeed before ReadCompleteFrame is
  * called. ReadCompleteFrame polls the port every 5 ms, appends received bytes to _buffer and
  * returns the first 35-byte frame starting at a 0x0F byte, or null on timeout or error. Bytes left
- * in _buffer carry over to the next call.
+ * in _buffer carry over to the next call. With LatestFrameOnly set, the newest complete frame in
+ * _buffer is returned instead, and the older frames before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
         private const int FrameSize = 35;  // 固定帧长
         private const byte FrameHeader = 0x0F;
         private readonly List<byte> _buffer = new List<byte>(70);
+
+        // 只取最新帧：为 true 时跳过积压的旧帧，默认 false 按接收顺序逐帧返回
+        public bool LatestFrameOnly { get; set; } = false;
+
+        // Returns the start of the last complete frame in _buffer. frameIndex must be the start of a
+        // complete frame. The walk goes forward frame by frame, because a 0x0F byte inside a payload
+        // would mislead a search from the end.
+        private int FindLatestFrameIndex(int frameIndex)
+        {
+            while (true)
+            {
+                int nextIndex = _buffer.FindIndex(frameIndex + FrameSize, b => b == FrameHeader);
+                // A newer frame that is still incomplete stays in _buffer for later bytes.
+                if (nextIndex < 0 || _buffer.Count - nextIndex < FrameSize)
+                    return frameIndex;
+
+                frameIndex = nextIndex;
+            }
+        }
+
         private byte[] TryExtractFrame()
         {
             const byte FRAME_HEADER = 0x0F;
@@ -91,12 +112,15 @@
             if (headerIndex < 0 || _buffer.Count - headerIndex < FrameSize)
                 return null;
 
+            if (LatestFrameOnly)
+                headerIndex = FindLatestFrameIndex(headerIndex);
+
             var frame = _buffer
                 .Skip(headerIndex)
                 .Take(FrameSize)
                 .ToArray();
 
-            // 清除已处理数据
+            // 清除已处理数据（包括被跳过的旧帧）
             _buffer.RemoveRange(0, headerIndex + FrameSize);
     
             return frame;
